The two coordinate buttons on the scan position form always convert every row of the grid. When one row needs fixing, the user has to let the whole grid be converted again. Any other row that holds an unfinished or zero coordinate then stops the run with a message about that row. I want a way to convert only the rows I point at: holding Ctrl while clicking either button should cover only the rows that hold a selected cell. A plain click, or a Ctrl-click with no cell selected, should behave exactly as it does today.

Both click handlers follow the same plan. They allocate a flag array sized to dataGrid.Rows.Count, walk every row, parse the two source cells and flag any cell that has error text, does not parse, or parses to exactly 0.0. Every row with no flag is converted in place when the conversion call succeeds. A second pass then reports the first flagged row and returns, and ValidateRows runs with mode 1 or 2 only when no row carries a flag. Nothing in either loop lets the user limit the work to part of the grid. The first loop runs from 0 to Rows.Count, and the reporting loop runs over invalid.Length / 2, which is the same row count.

This has a real cost. The conversion rewrites the MX and MY cells, or the latitude and longitude cells, of every valid row, and rounds them to Const.MXMY_ROUND_DIGIT or Const.LONLAT_ROUND_DIGIT. A user who typed more precise values into another row by hand loses them as soon as they convert a neighbour. A half-finished row somewhere else, for example one whose latitude is still 0, also blocks the run. The handler does not convert it, then shows the message for it and returns before ValidateRows. The user cannot just get on with the one row they care about.

I want an opt-in narrowing that leaves the default alone. A plain click must keep its present meaning, because users are used to "convert everything". The choice I prefer is to read the Ctrl modifier at click time. When Ctrl is held and the grid has at least one selected cell, only the rows that hold a selected cell are covered. In every other case all rows are covered.

I considered using dataGrid.SelectedRows on its own, without a modifier. That is risky. If the grid uses full-row selection, clicking any cell selects its row, so a plain click would quietly shrink to the current row. The initial current cell would have the same effect. That would change the default behaviour for everyone. Reading SelectedCells also works whatever the selection mode is, because every selected row contributes its cells. The check column is no candidate either: ProcessChosaData counts unchecked rows through CountUncheckedRows and insists on exactly 2, so that column already carries a meaning of its own.

The rule lives in one new private method, GetCoordinateTargetRows, placed just before ApplySourceSelection. It returns a bool array with one entry per row. It tests Form.ModifierKeys against Keys.Control. If Ctrl is up or SelectedCells is empty, it marks every entry true. Otherwise it marks the RowIndex of each selected cell, and it ignores indices outside the array so a header cell can never index past the end. Both handlers call it before they allocate their flag array. That way the Ctrl state and the selection belong to this click and not to anything the conversion does to the grid afterwards. System.Windows.Forms is already imported, so Keys and DataGridViewCell need nothing new.

Inside each first loop, the test for the target comes first, ahead of any cell access. A row that is not covered is skipped with continue, so its cells are never read or written and it cannot set IsModified. Its two flags also keep the default false that a new bool array has, because the skip comes before the explicit false assignments. That means the reporting pass needs no change at all. Its first test, that both flags are false, already skips the row, so a row outside the selection can never produce a message or move the focus through InstanceHolder357.jpu.

ValidateRows is called exactly as before, with mode 1 or mode 2, and only when no covered row is flagged. It probably checks the whole grid and not just the covered rows. That still has to be checked, but I am leaving it as it is on purpose. Its message after a Ctrl-click may then refer to a row the user did not touch, which is no worse than today, where it sees the same rows.

Some edge cases. If Ctrl is held but nothing is selected, the helper falls back to all rows. The Ctrl-click then acts exactly like a plain click and does not quietly do nothing and then run ValidateRows over an untouched grid. The new-row placeholder, if the grid shows one, is covered under the same conditions as today, because the loop bounds do not change. Selection in a DataGridView probably survives focus moving to the button, so the selected cells are still there when the click handler runs. If the button is pressed with the keyboard while Ctrl is down, the same rule applies, which seems reasonable.

Take a grid of three rows with latitude and longitude 35.5 and 139.7 in row 0, latitude 0 and longitude 139.8 in row 1, and 35.6 and 139.9 in row 2. The user selects a cell in row 2 and clicks the primary button. Under the present lines, and also under a plain click with the new lines, rows 0 and 2 get new MX and MY values. Row 1 has only index 1 set, so the latitude cell of row 1 goes to jpu, the message for resource 30941 appears, and the handler returns without calling ValidateRows.

With Ctrl held and the same selection, GetCoordinateTargetRows returns false, false, true. Rows 0 and 1 are skipped untouched, so row 0 keeps whatever precision the user typed. Only row 2 is converted. No flag is set anywhere, so the reporting loop finds nothing and ValidateRows runs with mode 1. Its message appears only when it returns true. The secondary handler behaves the same way with MX and MY as the source cells and ValidateRows run with mode 2.

A second example shows the fallback. Take the same grid, nothing selected, and Ctrl held. The target array is true, true, true, and the outcome matches a plain click exactly: rows 0 and 2 are converted and the message for row 1 appears. A Ctrl-click that selects only row 1 converts nothing. It flags row 1, reports it through the latitude cell, and returns. That is what the user asked to look at.

Several comments become false and have to change with the code. The header of the file says each handler converts every valid row and runs ValidateRows only when no row is invalid. It now speaks of covered rows and describes the Ctrl rule. The summary of the primary handler says it checks each row's cells, and the summary of the secondary handler says it works like the primary one. Both now mention that the rows covered come from the new helper. The comment before the primary handler's ValidateRows call says it is reached only when no row carries a flag. It now says covered row and notes that skipped rows never carry one. The comment on the flag array gains a remark that rows which are not covered keep both flags false.

Nothing a caller outside the form relies on changes. ProcessChosaData, ValidateRows, IsModified and the static forwarding classes are untouched. The export path that calls ProcessChosaData and the code that creates ScanPosProperty see the same members as before. The handlers are private and are probably wired only in the designer.

A test should pin down four things. A plain click converts all valid rows and reports the first invalid one, as now. A Ctrl-click with cells selected in some rows leaves the values of every other row and the IsModified state those rows would cause untouched. An invalid row outside the selection produces no message. A Ctrl-click with an empty selection behaves exactly like a plain click. Since ModifierKeys is a static read of keyboard state, the test probably has to drive the helper through UI automation or check its result with Ctrl both up and down. That still needs to be settled.

@@ -2,8 +2,10 @@
  * Handles the coordinate buttons and the survey processing of the scan position form. Two click
  * handlers convert grid rows in opposite directions: latitude and longitude into the MX and MY
  * columns, and back. Both use the coordinate system number in ChartGeoInfo.Kei, which
- * ApplySourceSelection sets from the combo box. Each handler converts every valid row first, then
- * reports the first invalid row and stops; only when no row is invalid does it run ValidateRows
+ * ApplySourceSelection sets from the combo box. A plain click covers every row; with Ctrl held the
+ * click covers only the rows that hold a selected cell, or every row when no cell is selected.
+ * Each handler converts every valid covered row first, then reports the first invalid covered row
+ * and stops; only when no covered row is invalid does it run ValidateRows
  * with its mode. ProcessChosaData rebuilds ChartGeoInfo's lists from a coordinate-allocated copy
  * of the survey, refills the grid and clears IsModified, and the static classes at the end forward
  * the single calls and property accesses it uses.
@@ -20,7 +22,8 @@
 	public partial class ScanPosProperty : Form
 	{
 		/// <summary>
-		/// Checks each row's latitude and longitude cells. For a row where both are valid, it
+		/// Checks the latitude and longitude cells of each row that GetCoordinateTargetRows marks;
+		/// the other rows are neither converted nor reported. For a row where both are valid, it
 		/// writes the converted MX and MY values, rounded to Const.MXMY_ROUND_DIGIT, into their
 		/// cells. A cell is flagged when the check of its ErrorText against an empty string
 		/// succeeds, when its text does not parse, or when the parsed value is exactly 0.0, so a
@@ -28,11 +31,19 @@
 		/// </summary>
 		private void OnPrimaryScanClick(object sender, EventArgs e)
 		{
+			// Taken before any cell changes, so the Ctrl state and selection of this click decide
+			// which rows are covered.
+			bool[] targets = GetCoordinateTargetRows();
 			// Per row, index 1 marks a bad latitude and index 0 a bad longitude; the second pass
-			// reads these flags only after all conversions are done.
+			// reads these flags only after all conversions are done. Rows that are not covered
+			// keep both flags false.
 			bool[,] invalid = new bool[dataGrid.Rows.Count, 2];
 			for (int i = 0; i < dataGrid.Rows.Count; i++)
 			{
+				// A row outside the targets is skipped before its cells are read, so its values
+				// stay as they are and its flags keep their default of false.
+				if (!targets[i])
+					continue;
 				DataGridViewCellCollection cells = dataGrid.Rows[i].Cells;
 				bool hasError = false;
 				double latitude = 0.0;
@@ -122,23 +133,28 @@
 				return;
 			}
 
-			// Reached only when no row carries a flag; ValidateRows runs in mode 1, and its
-			// message appears only when it returns true.
+			// Reached only when no covered row carries a flag; rows skipped by a Ctrl-click never
+			// do. ValidateRows runs in mode 1, and its message appears only when it returns true.
 			if (InstanceHolder364.jqi(this, 1))
 				MessageBox.Show(StringResources.gju(26486), StringResources.gju(31958), MessageBoxButtons.OK, (MessageBoxIcon)ResourceTables.GetInt(47));
 		}
 
 		/// <summary>
-		/// Works like the primary handler in the other direction. MX and MY cells are parsed and,
+		/// Works like the primary handler in the other direction and covers the same rows, taken
+		/// from GetCoordinateTargetRows. MX and MY cells are parsed and,
 		/// for a valid row, converted through GeoOwl.CalcLatLon into latitude and longitude rounded
 		/// to Const.LONLAT_ROUND_DIGIT. Index 1 of the flag array marks MX and index 0 marks MY,
 		/// and a value of exactly 0.0 is flagged the same way as one that fails to parse.
 		/// </summary>
 		private void OnSecondaryScanClick(object sender, EventArgs e)
 		{
+			bool[] targets = GetCoordinateTargetRows();
 			bool[,] invalid = new bool[dataGrid.Rows.Count, 2];
 			for (int i = 0; i < dataGrid.Rows.Count; i++)
 			{
+				// Rows outside the targets are left untouched and never reported.
+				if (!targets[i])
+					continue;
 				DataGridViewCellCollection cells = dataGrid.Rows[i].Cells;
 				bool hasError = false;
 				double mx = 0.0;
@@ -220,6 +236,30 @@
 			// ValidateRows runs in mode 2 here.
 			if (InstanceHolder364.jqi(this, 2))
 				MessageBox.Show(StringResources.gju(26135), StringResources.gju(31958), MessageBoxButtons.OK, (MessageBoxIcon)ResourceTables.GetInt(47));
+		}
+
+		/// <summary>
+		/// Returns one entry per grid row telling whether a coordinate button click covers it.
+		/// Without Ctrl held, or with Ctrl held but no cell selected, every row is covered as
+		/// before; with Ctrl held and cells selected, only the rows of those cells are covered.
+		/// </summary>
+		private bool[] GetCoordinateTargetRows()
+		{
+			bool[] targets = new bool[dataGrid.Rows.Count];
+			bool selectedOnly = (ModifierKeys & Keys.Control) == Keys.Control;
+			if (!selectedOnly || dataGrid.SelectedCells.Count == 0)
+			{
+				for (int i = 0; i < targets.Length; i++)
+					targets[i] = true;
+				return targets;
+			}
+			foreach (DataGridViewCell cell in dataGrid.SelectedCells)
+			{
+				int rowIndex = cell.RowIndex;
+				if (rowIndex >= 0 && rowIndex < targets.Length)
+					targets[rowIndex] = true;
+			}
+			return targets;
 		}
 
 		/// <summary>
